Asking for the best guardian of a given wuxing does not give the best one. GetMaxGodProtectInfo returns the first active guardian of that element it comes across, so a weak guardian can be picked while a much higher-level one of the same element is also active. The method's own description promises the strongest. When a wuxing is requested, the result should be the top-ranked active guardian of that element, by the same ranking used without a filter. If no active guardian has that element, the choice should still fall back to all active guardians. Calls without a wuxing must give the same result as today.

GetMaxGodProtectInfo has two ways of choosing. Without a wuxing it walks every active guardian and keeps the best by a ranking. With a non-zero wuxing it runs a separate loop first, and that loop returns the moment it meets an active guardian whose GodProtectDB.wuxing matches. Nothing compares that guardian with the others of the same element, so the ranking never gets a say as soon as one match exists.

That contradicts the summary above the method, which says it fetches the guardian with the highest level and, where some share the attribute, takes the strongest. What the filtered path actually delivers is whichever match dicGodProtectInfo.Values yields first. That order probably follows how the entries were filled in, which says nothing about how far the player has raised each guardian.

Take two active guardians with wuxing 2, the first enumerated at level 3 and the second at level 8. Today GetMaxGodProtectInfo(2) looks at the first, finds it active and matching, and returns the level 3 one; the level 8 one is never examined. After the change, a match exists, so only wuxing 2 guardians compete, both go through the ranking, and the level 8 one comes back. A level 10 guardian of wuxing 4 plays no part in that call, because it is filtered out before it can become the running maximum.

The fallback has to survive. If the caller asks for wuxing 5 and no active guardian has it, today the first loop ends without returning and all active guardians are ranked. I keep that by deciding up front whether the filter applies at all: it applies only when wuxing is not 0 and at least one active guardian matches. Otherwise the loop accepts every active guardian, exactly as the unfiltered call does. An inactive guardian of the requested element must not switch the filter on, or the loop would reject everybody and return null where a fallback result comes back today. So the existence check tests IsActive as well as the element.

I considered ranking inside the early loop instead. It would need a second copy of the comparison rules, and two copies would sooner or later disagree about ties. Keeping the existing ranking loop and only narrowing who enters it means filtered and unfiltered calls share one definition of best. Another route is to track two maxima in one pass, one for the element and one overall, but that tangles the loop for no real gain. A small private check followed by the ranking costs one extra short walk over the guardians, and that walk stops at the first match.

Some edges are worth naming. With exactly one active match the result is what it is today, since it is the only competitor. With no active guardian at all, max stays null and null is returned, filter or not. With wuxing 0 the existence check is skipped by the short-circuit, so the loop condition reduces to IsActive and the result is unchanged. When matches are level with each other, ties fall through to the id test, so the outcome no longer depends on enumeration order.

The second summary line needs rewording too. It speaks of the highest combat power, 战力, whereas the filtered call now picks by the same ranking as the unfiltered one; I would rather describe when the element narrows the field and when it does not. The comment about the first active guardian seeding max also needs a small correction, because an active guardian of another element may now be skipped before seeding happens.

A test should pin four things: two active matches with the weaker enumerated first return the stronger; a stronger guardian of another element does not displace the best match; a match that exists only in inactive form falls back to the overall best; and a call with the default argument returns what it returns now. Any caller that passes a wuxing may receive a different guardian than before, and that is the intended difference.

@@ -526,31 +526,21 @@
 
         /// <summary>
         /// 获取等级最高的守护神
-        /// 如果有同属性的，取战力最高的
+        /// 指定五行时，只要有已激活的同五行守护神，就只在其中按同样的规则取最高的
+        /// 没有同五行的，则在全部已激活的守护神中取
         /// </summary>
         /// <returns></returns>
         public GodProtectInfo GetMaxGodProtectInfo(int wuxing = 0)
         {
-            GodProtectInfo max;
-            // With a wuxing filter, the first active guardian of that wuxing in dictionary
-            // enumeration order is returned at once, without the ranking below. If none matches,
-            // the method falls back to ranking all active guardians.
-            if (wuxing != 0)
-            {
-                foreach (var item in dicGodProtectInfo.Values)
-                {
-                    if (item.IsActive && item.GodProtectDB.wuxing == wuxing)
-                    {
-                        return item;
-                    }
-                }
-            }
-            max = null;
+            // With a wuxing filter, only active guardians of that wuxing are ranked below. If none
+            // matches, the filter is dropped and all active guardians are ranked.
+            var onlyWuxing = wuxing != 0 && HasActiveWuxing(wuxing);
+            GodProtectInfo max = null;
             foreach (var item in dicGodProtectInfo.Values)
             {
-                if (item.IsActive)
-                {
-                    // The first active guardian seeds max and is then compared with itself, which
+                if (item.IsActive && (!onlyWuxing || item.GodProtectDB.wuxing == wuxing))
+                {
+                    // The first guardian let in seeds max and is then compared with itself, which
                     // changes nothing because every tie falls through to the id test with equal
                     // ids.
                     if (max == null)
@@ -608,6 +598,23 @@
         }
 
         /// <summary>
+        /// 检查是否有已激活的指定五行守护神
+        /// </summary>
+        /// <param name="wuxing"></param>
+        /// <returns></returns>
+        private bool HasActiveWuxing(int wuxing)
+        {
+            foreach (var item in dicGodProtectInfo.Values)
+            {
+                if (item.IsActive && item.GodProtectDB.wuxing == wuxing)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 检查是否和组队中的某位成员同行
         /// </summary>
         /// <param name="teamId"></param>
